A caller that asks for an admin task by name learns only that the name was rejected. Names must match exactly, so "configfirewall" fails just like a completely unknown word, and nothing says which names would work or that only the casing is wrong. The accepted names can be read only from the source.

Let callers get a printable list of the accepted names with a short description of each, and get the correct spelling of a name that is wrong only in case. Which names FindTask accepts, and what it returns, must not change.

FindTask takes a string, sets the out parameter to null, and enters the switch only when the string is not null. The return value is Task != null, so the one thing a caller can observe about a failed lookup is false together with a null task. That is enough to decide whether to run something, but it gives the caller nothing to say to the person who typed the name.

The name comes from a command line: Program passes Args[0] straight to FindTask and branches on the result. Command-line words are typed by hand, or pasted into scripts, and on Windows people rarely expect case to matter. Here it does, and the summary on the method says so: "ConfigFirewall" yields a UACFirewall and "configfirewall" yields nothing. The rule is documented for somebody reading the source, while the person who trips over it has no way to learn it from the program.

The cause is that the accepted names exist as case labels, like "VerifySqlServerLogin", and labels cannot be enumerated at run time. Any code that wants to print the names or compare against them loosely needs them as data. So the core of the change is a table, KnownTasks, that holds each name beside a sentence fragment describing the task. It has sixteen rows, and its order becomes the order of the printed list.

The obvious tidy alternative is to put a constructor call for every task into that table and drop the switch altogether. That leaves a single place per task, which is attractive. It also means rewriting every case at once for a feature that only needs names and descriptions, and it makes a mistake in an existing mapping harder to spot in review. I prefer to leave the creation of tasks where it is and add the names next to it.

The price of that choice is two places to maintain, and a list that silently drifts from the switch is worse than no list. I therefore let FindTask consult the table first: the switch is entered only if MatchName finds the name with an ordinal comparison. If someone adds a case but forgets the row, the new task is not found the first time it is tried, so the omission cannot go unnoticed for long. The opposite mistake, a row without a case, falls to the default branch and returns false, which a test can catch.

The other tempting route is to make FindTask itself ignore case. I decide against it because it changes which inputs start an administrative action. A task may also probably look at the command-line arguments itself and compare the name there with exact case; I would have to check every task before relying on a loosely spelled name. Offering the right spelling as a suggestion gives the user what they need and leaves the decision to run with an exact name.

SuggestTaskName shares MatchName with FindTask and differs only in passing StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, since the names are identifiers and a culture-sensitive comparison could treat the letter i differently on some systems. The method returns the spelling stored in the table, not the one passed in, so the caller can print it directly. It makes no attempt to guess at typing errors: a missing letter gives null, because a wrong guess about an administrative task is not helpful.

Take "configfirewall" as an example. Today it passes the null check, matches no label, and FindTask returns false with a null task; that is all the caller gets. With the change FindTask still returns false and null, because the ordinal match fails before the switch, but SuggestTaskName("configfirewall") returns "ConfigFirewall". For "ConfigFirewall" itself the ordinal match succeeds, the switch runs as it does now, and the result is a new UACFirewall and true.

DescribeTasks covers the case where no suggestion exists. It returns one line per row, such as "DatabaseAttach - Attach the database", each ended by AppendLine, so a caller can write the whole text out in one go. I return a string and not the table because an array handed out could be altered by its receiver, and the same array now decides what FindTask accepts. Deciding when to show the text, and where, stays with the caller; Program does not have to change for this to compile.

Null deserves a look, since the explicit null check disappears. string.Equals with a null second argument is false for every row, so MatchName returns null, the switch is skipped and FindTask returns false with a null task, as today. SuggestTaskName(null) returns null for the same reason. An empty string matches no row either. The comments on the early assignment and on the return statement have to follow, because one speaks of a null check and the other says a new name needs only a new case.

A test should take the first word of every line from DescribeTasks, pass it to FindTask and expect true with a non-null task; that pins the table to the switch in one direction. The other direction needs the sixteen names written out in the test, so that a lost or misspelled row shows up as a rejected name. Beyond that I want "configfirewall" rejected by FindTask and corrected by SuggestTaskName, and null and an unknown word giving null from SuggestTaskName. Creating the tasks is probably free of side effects, but that still has to be checked before the test runs on a build machine.

@@ -2,24 +2,49 @@
  * Maps a task name to a newly created IAdminTask instance so a caller can run it by name. FindTask
  * reports success through its return value and hands the task out through the out parameter. A
  * null or unrecognised name leaves the out value null and returns false. Each call builds a fresh
- * object, so no state is shared between lookups.
+ * object, so no state is shared between lookups. The accepted names are also kept with a short
+ * description each, so a caller can print them or find the right spelling of a rejected name.
  */
+using System;
+using System.Text;
 using Syvoto.SharedLibrary.Tracing;
 
 namespace UniLockAdmin.AdminTasks
 {
     static class TaskFinder
     {
+        // Every name FindTask accepts, followed by its description. FindTask rejects a name that is
+        // not listed here, even if the switch has a case for it.
+        private static readonly string[,] KnownTasks =
+        {
+            { "InstallPollerService", "Install the poller service" },
+            { "DeletePollerService", "Delete the poller service" },
+            { "ManagePollerService", "Manage the poller service" },
+            { "LocalDatabaseCopyAndAttach", "Copy the local database and attach it" },
+            { "DatabaseAttach", "Attach the database" },
+            { "DatabaseDetach", "Detach the database" },
+            { "ManageSCByName", "Administer a service by name" },
+            { "DepInstaller", "Install the dependencies" },
+            { "ConfigFirewall", "Configure the firewall" },
+            { "AddUnilockUser", "Add the application's user account" },
+            { "ConfigClientBulk", "Configure the client" },
+            { "RemoveSimpleFileSharing", "Remove Explorer's simple file sharing option" },
+            { "InstallSqlServer", "Install SQL Server" },
+            { "DownloadExternalComponents", "Download the external components" },
+            { "CopyBackupFiles", "Copy the backup files" },
+            { "VerifySqlServerLogin", "Verify the SQL Server login (db_owner)" }
+        };
+
         /// <summary>
-        /// Names are matched exactly and case-sensitively by the switch; e.g. "ConfigFirewall"
-        /// yields a UACFirewall, while "configfirewall" yields nothing.
+        /// Names are matched exactly and case-sensitively; e.g. "ConfigFirewall" yields a
+        /// UACFirewall, while "configfirewall" yields nothing (see SuggestTaskName).
         /// </summary>
         internal static bool FindTask(string TaskName, out IAdminTask Task)
         {
-            // Assigned before the null check because an out parameter must be set on every path,
-            // including the null-name one.
+            // Assigned before the name check because an out parameter must be set on every path,
+            // including the one for a null or unlisted name.
             Task = null;
-            if (TaskName != null)
+            if (MatchName(TaskName, StringComparison.Ordinal) != null)
             {
                 switch (TaskName)
                 {
@@ -86,15 +111,51 @@
 					case "VerifySqlServerLogin":
 						Task = new UACSqlServerLogins();
 						break;
-					// default
+					// default - only reached by a name in KnownTasks that has no case
 					default:
                         break;
                 }
             }
 
-            // Success comes from whether any case assigned a task, so a new name needs only a new
-            // case that sets Task.
+            // Success comes from whether any case assigned a task, so a new name needs a case that
+            // sets Task as well as a row in KnownTasks.
             return Task != null;
+        }
+
+        /// <summary>
+        /// Returns the accepted spelling of a name that is right except for its case, or null when
+        /// no accepted name matches; e.g. "configfirewall" gives "ConfigFirewall".
+        /// </summary>
+        internal static string SuggestTaskName(string TaskName)
+        {
+            return MatchName(TaskName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns printable text with one "name - description" line for each accepted name.
+        /// </summary>
+        internal static string DescribeTasks()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < KnownTasks.GetLength(0); i++)
+            {
+                text.AppendLine(KnownTasks[i, 0] + " - " + KnownTasks[i, 1]);
+            }
+            return text.ToString();
+        }
+
+        // Returns the listed name that equals TaskName under the given comparison, otherwise null.
+        // A null TaskName equals no listed name.
+        private static string MatchName(string TaskName, StringComparison Comparison)
+        {
+            for (int i = 0; i < KnownTasks.GetLength(0); i++)
+            {
+                if (string.Equals(KnownTasks[i, 0], TaskName, Comparison))
+                {
+                    return KnownTasks[i, 0];
+                }
+            }
+            return null;
         }
     }
 }
